The building editor lets you move a building by dragging it or by typing X and Y, but there is no way to set its rotation. Rotation is still saved with the building and loaded again, so a rotated building can only be produced by editing saved data by hand. Add an optional rotation field. When the editor prefab has an InputField child at "Canvas/旋转", it should show the building's current Z angle and apply any angle typed into it. Prefabs without that child must keep working exactly as they do now.

Today the editor wires two InputFields, "Canvas/X" and "Canvas/Y", to `SetX` and `SetY`. `OnMove` copies `transform.localPosition` back into those fields. It runs from the `ChuMoObj.OnMove` drag event, at the end of `Awake`, and again in `Start`. `GetInfo` reports `rotate = transform.localEulerAngles`, and `ReadScene` applies `shelterInfo.rotate`. Rotation therefore takes part in saving and loading, yet nothing in the editor can change it or even display it. That gap is the whole problem.

The obvious model is the existing X and Y pair: a field, an end-edit handler that writes one component, and a line in `OnMove` that refreshes the text. I follow that pattern for the Z angle, because this is a 2D sprite scene and Z is the only axis that matters visually. I keep the X and Y euler components as they are by reading `transform.localEulerAngles`, changing only `z`, and writing the vector back. This mirrors how `SetX` treats `localPosition`.

What differs from X and Y is how the field is found. Those are looked up with `transform.Find(...).GetComponent<InputField>()` and no check, because every prefab has them. The editor object also appears to be assembled elsewhere from a board hierarchy path, so existing prefabs probably do not have a rotation child. A bare `Find` would throw in `Awake` for every such editor. For that reason I look up "Canvas/旋转" and only take its InputField when both the child and the component exist. If either is missing, `rotateInput` stays null and the feature is simply off. This is the "optional" part of the request, not a general null-guard habit.

Because `rotateInput` can be null, `OnMove` has to check it before writing text. This matters because `OnMove` runs at the end of `Awake`, during every drag, and in `Start`. `SetRotate` is only registered when the field exists, so it needs no check of its own.

For parsing I keep `float.Parse`, as `SetX` and `SetY` already do. Non-numeric text throws a FormatException there as well, and the existing comment says so. Switching only the new field to a tolerant parse would make the three fields behave inconsistently, so I leave that question for a separate change covering all of them.

Example: a building loaded through `ReadScene` with `rotate` (0, 0, 45). Today the editor shows only X and Y, and 45 can only be changed outside the editor. With the new lines, `Start` calls `OnMove` after `ReadScene`, and the rotation field shows "45". Typing "30" and confirming sets `localEulerAngles` to (0, 0, 30), so `GetInfo` then returns `rotate` (0, 0, 30) with the name and position untouched. Typing "-90" rotates the sprite correctly. Unity probably reports that angle back as 270 the next time `OnMove` refreshes the field, which is the same orientation.

Other parts need to follow. The `Awake` comment says the trailing `OnMove` call fills the fields "with the starting position". The `Start` comment speaks of "buildName and the position" set by `ReadScene`. Both now also cover rotation, because `ReadScene` sets `localEulerAngles` and `OnMove` shows it, so I update both comments. `ReadScene`, `GetInfo`, `RemoveEditor` wiring and the drag subscription keep their behaviour. The controller that calls `ReadScene` and assigns `editorCtrl` needs nothing new.

A test should pin down three things. First, an editor without the "Canvas/旋转" child still runs `Awake`, drags and `Start` without exceptions, and keeps X and Y in sync. Second, with the child present, loading `rotate` (0, 0, 45) shows "45", and ending an edit with "30" makes `GetInfo().rotate.z` equal 30 while leaving `pos` unchanged. Third, dragging still updates X and Y and leaves the rotation text consistent with the transform.

@@ -10,6 +10,8 @@
     SpriteRenderer sprite;
     InputField xInput;
     InputField yInput;
+    // Optional: only set when the prefab has a "Canvas/旋转" InputField child.
+    InputField rotateInput;
 
     ChuMoObj chuMoObj;
 
@@ -25,18 +27,26 @@
         yInput = transform.Find("Canvas/Y").GetComponent<InputField>();
         xInput.onEndEdit.AddListener(SetX);
         yInput.onEndEdit.AddListener(SetY);
+        // The rotation field is optional: editors built without a "Canvas/旋转" child keep
+        // working with X and Y only.
+        Transform rotateNode = transform.Find("Canvas/旋转");
+        rotateInput = rotateNode != null ? rotateNode.GetComponent<InputField>() : null;
+        if (rotateInput != null)
+        {
+            rotateInput.onEndEdit.AddListener(SetRotate);
+        }
         removeBtn.onClick.AddListener(()=>{
             editorCtrl.RemoveEditor(this);
         });
-        // Fills the fields with the starting position. Awake can run before ReadScene, so Start
-        // fills them again.
+        // Fills the fields with the starting position and rotation. Awake can run before
+        // ReadScene, so Start fills them again.
         OnMove();
     }
 
     private void Start()
     {
-        // The sprite and the fields are set in Start so that buildName and the position, set by
-        // ReadScene after Instantiate, are already in place.
+        // The sprite and the fields are set in Start so that buildName, the position and the
+        // rotation, set by ReadScene after Instantiate, are already in place.
         sprite.sprite = Resources.Load<SpriteRenderer>("场景建筑物/"+buildName).sprite;
         OnMove();
     }
@@ -55,10 +65,21 @@
         pos.y = float.Parse(text);
         transform.localPosition = pos;
     }
+    void SetRotate(string text)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        // Only the Z angle is edited; X and Y keep what ReadScene set.
+        euler.z = float.Parse(text);
+        transform.localEulerAngles = euler;
+    }
     void OnMove()
     {
         xInput.text = transform.localPosition.x.ToString();
         yInput.text = transform.localPosition.y.ToString();
+        if (rotateInput != null)
+        {
+            rotateInput.text = transform.localEulerAngles.z.ToString();
+        }
     }
 
     public ShelterInfo GetInfo()
